The mission icon is decided once, in Start, from the slot's current mission, and cannot follow a later mission change. Screens that reuse the slot need a way to show another mission's icon, with the old mission's effect swapped for the new one's.

Today Start reads V_NowMission into m_missionInfo and decides the icon from it: the sprite comes from one of the three atlases loaded in Awake, or from the loose PNG fallback if no atlas has it. For scene type "2" it also schedules CreatEff after one second. Nothing else sets m_missionInfo again. So once the slot has started, it shows that first mission for as long as it lives. The only way to show another mission is to destroy the slot and build a new one.

I want the Start logic to sit behind a public method that takes a MissionDB.MissionInfo. Start then calls it with V_NowMission, so first-time behaviour stays the same. I prefer this to reloading the atlases or re-running Awake. The atlases depend only on the scene type, and the frame layout set up in Awake does not depend on the mission. Only the part that was in Start has to be repeated.

Repeating it brings one real issue, the effect. CreatEff parents a new effObj under the icon. A second call would stack a second effect on top of the first. A call made within the one-second delay would also leave the first Invoke pending, and that Invoke reads m_missionInfo only when it fires. So before scheduling, the method cancels any pending CreatEff and destroys the existing effObj. That cleanup runs for every scene type. The old Start never had an effect to clean up, so this changes nothing on the first call. Awake sets the sprite name and frame, so the method should be called only after Awake. A call made before Start would be overwritten when Start runs. The existing Start comment stays true, and I add a short note about this.

Take scene type "2" with mission "m7" on screen, and a call for "m9" half a second after Start. Today there is no way to do this, so the slot keeps m7_4 and later spawns m7_xiao. With the new method the icon becomes m9_4, or comes from icon/m9_4.png if no atlas holds it. The pending m7 effect is cancelled, and one m9_xiao effect appears a second later. A test should pin down that exactly one effect child exists after repeated calls.

@@ -56,7 +56,14 @@
     {
         // Runs in Start rather than Awake, so the atlases loaded in Awake are already in place
         // when the mission is looked up.
-        m_missionInfo = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission;
+        SetMission(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission);
+    }
+
+    // Shows the icon of the given mission, replacing the icon and effect shown before. Call it
+    // after Awake; a call made before Start is overwritten by Start.
+    public void SetMission(MissionDB.MissionInfo missionInfo)
+    {
+        m_missionInfo = missionInfo;
         bool ifFound = false;
 
         // The loop scans every atlas without breaking, so ifFound only says that some atlas has
@@ -106,6 +113,14 @@
                 picName = "icon/" + m_missionInfo.name + "_1.png";
             }
             SetPicFromRes(picName, "icon");
+        }
+
+        // Drop the previous mission's effect and any pending spawn, so only the current one shows.
+        CancelInvoke("CreatEff");
+        if (effObj != null)
+        {
+            Object.Destroy(effObj);
+            effObj = null;
         }
 
         if (m_ControlMgr.m_PhoneHelper.ScenceType == "2")
